Every successful click on this "no limit" item spawns its valuable at exactly the same world point, the object's position plus spawnOffset. After a few clicks the valuables sit inside each other and the physics engine pushes them apart at random. It should be possible to scatter spawns over a small area around that point. Optionally, a spot already taken by another collider should be avoided. Both settings belong in the Inspector. Left at their defaults, the item must behave exactly as it does now, so existing scenes and tests keep spawning on the fixed point.

Today GenerateRandomValuable works out the spawn point as transform.position + spawnOffset and hands it straight to Instantiate. The existing comment already states the consequence: the offset is world-space, so repeated spawns all land on the same point. This class is the variant with no use limit, and the Update summary says it can spawn any number of valuables. So stacking is not a rare case here. It is what happens whenever a player clicks several times without triggering an explosion. Each new valuable is created overlapping the previous one, and the result depends on how the physics engine resolves the interpenetration.

The change rests on the spawn point itself. I want two Inspector options. The first is a scatter radius around the current spawn point. The second is an optional clearance radius that a candidate point must keep free of other colliders. A third small setting caps how many random points are tried before giving up. All three go right after spawnOffset under the existing "Spawn de Valuables" header, so the spawn settings stay together.

One alternative the code suggests is to make the offset local, for example through transform.TransformPoint. That would change where every existing prefab spawns and would still put all spawns on one point, so it fixes nothing. Another option is to keep a counter and step the position along a line or grid. I reject that because there is no upper bound on the count, so the spawns would walk arbitrarily far from the item. A random point inside a disc stays bounded and needs no state. It also fits the class, which already draws its outcomes from Random.Range.

The scatter is horizontal. I use Random.insideUnitCircle scaled by spawnScatterRadius and map its x and y onto world x and z. The height given by spawnOffset.y is kept, so valuables do not appear under the floor or higher than the designer intended. This file has only `using UnityEngine;`, and Random already resolves to UnityEngine.Random for Random.Range, so insideUnitCircle needs no new import.

The defaults must keep today's results. spawnScatterRadius defaults to 0, and in that case the new lookup returns transform.position + spawnOffset directly, without drawing a random number and without any physics query. That matters for callers: the program creates this component and clicks it with an explosion chance of 0, and it should still get a valuable at the fixed point. It also matters that no extra Random call is made at radius 0. Otherwise the random sequence would shift, and a test that seeds the generator would see a different prefab chosen for the same seed. spawnClearance also defaults to 0, which turns the overlap check off.

The clearance check uses Physics.OverlapSphere with QueryTriggerInteraction.Ignore. Trigger volumes such as pickup zones should not make a point count as occupied. I ignore colliders that belong to this object or its children by testing col.transform.IsChildOf(transform). Without that, a large item whose own collider reaches the spawn area would reject every candidate. Update already compares hit.collider.gameObject against gameObject, so treating the object's own hierarchy as "not an obstacle" matches the file's habits. I use OverlapSphere rather than CheckSphere precisely so I can skip our own colliders.

Next, what happens when no free spot exists. The loop makes Mathf.Max(1, maxSpawnAttempts) attempts, so a value of 0 or less set from code still gives one try. maxSpawnAttempts also carries [Min(1)] in the Inspector. If every attempt is blocked, I still spawn at the last candidate and log a warning. The other choice is to spawn nothing, but that would silently swallow a successful roll and differ from the current behaviour, where a non-exploding click always yields a valuable when prefabs exist. The existing "Valuable gerado" log after Instantiate stays as it is.

A clearance greater than 0 with a scatter radius of 0 has no effect. With a single possible point there is nothing to choose between, and checking it would only add a warning. I say this in the field's summary so nobody expects clearance alone to move spawns.

Here is a concrete example. Take the item at the origin with the default spawnOffset of (2, 1, 0). With the current lines, every valuable appears at (2, 1, 0). With the new lines and default settings it is still (2, 1, 0) every time. Now set spawnScatterRadius to 1.5. If insideUnitCircle returns (0.4, -0.6), the horizontal offset is (0.6, -0.9) and the valuable appears at (2.6, 1, -0.9). The next click draws a new point anywhere within 1.5 m of (2, 1, 0) in the horizontal plane, still at height 1.

Add a clearance of 0.5 to that example. Say a valuable from the previous click is still resting near (2.6, 1, -0.9) and its collider overlaps a 0.5 m sphere around the new candidate. That candidate is rejected and another is drawn, up to maxSpawnAttempts, which defaults to 8. If all eight fall on occupied ground, the eighth candidate is used and a warning explains that no free position was found. Besides triggers and colliders outside the default raycast layers, only colliders belonging to the item's own hierarchy are exempt from the check.

Several comments become false and need fixing. The comment above the spawn position in GenerateRandomValuable has to say that the offset now marks the centre of the scatter area and that radius 0 keeps the old single point. The class summary at the top describes behaviour in a short bulleted list, and scattering belongs there too. The OnDrawGizmosSelected summary says the gizmo shows explosionRadius, and I want it to mention the yellow spawn area as well.

For the gizmo itself, I draw a yellow wire sphere of spawnScatterRadius centred at transform.position + spawnOffset, but only when the radius is above zero. The scatter is really a disc, so a sphere overstates it vertically, but it shows the reach clearly next to the red explosion sphere. It is also the same primitive the method already uses. The red explosion sphere stays first and unchanged.

The explosion path is untouched. Explode still instantiates the effect, plays the sound the same way and damages Player-tagged colliders in the sphere. The object still survives its own explosion. The raycast and the roll against explosionChance in Update also stay as they are, so how often a click yields a valuable does not change. Only where the valuable lands can change.

A test should pin down that with spawnScatterRadius at 0 the valuable appears exactly at transform.position + spawnOffset, which is what existing tests should already rely on. With a positive radius, each spawned valuable should be within that horizontal distance of the centre and have the same y. With a clearance set and a blocking collider placed over the whole disc, a valuable should still appear and a warning should be logged. A final check should show that the item's own large collider does not block spawning.

@@ -4,6 +4,8 @@
 /// Chance de explodir ao clicar com o mouse.
 /// 
 /// - Se não explodir, gera um valuable aleatório a partir dos prefabs atribuídos.
+/// - Os valuables podem ser espalhados numa área em torno do ponto de spawn, evitando
+///   opcionalmente posições já ocupadas por outros colliders.
 /// </summary>
 public class ItemBehaviourSemLimite : MonoBehaviour
 {
@@ -17,6 +19,26 @@
     /// Deslocamento do spawn em relação ao centro do objeto.
     /// </summary>
     public Vector3 spawnOffset = new (2f, 1f, 0);
+
+    /// <summary>
+    /// Raio horizontal, em metros, em torno do ponto de spawn dentro do qual cada valuable é
+    /// sorteado. 0 mantém todos os spawns no mesmo ponto.
+    /// </summary>
+    [Min(0f)]
+    public float spawnScatterRadius = 0f;
+
+    /// <summary>
+    /// Raio livre exigido ao redor da posição sorteada. 0 desativa a verificação de sobreposição.
+    /// Só tem efeito quando spawnScatterRadius é maior que 0.
+    /// </summary>
+    [Min(0f)]
+    public float spawnClearance = 0f;
+
+    /// <summary>
+    /// Quantas posições são sorteadas antes de desistir de encontrar um lugar livre.
+    /// </summary>
+    [Min(1)]
+    public int maxSpawnAttempts = 8;
 
     /// <summary>
     /// Prefab do efeito de explosão
@@ -113,10 +135,57 @@
         // The int Range excludes the upper bound, so the index is always valid for a non-empty
         // array.
         GameObject prefab = valuablePrefabs[randomIndex];
-        // The offset is world-space, so repeated spawns all land on the same point.
-        Vector3 spawnPosition = transform.position + spawnOffset;
+        // The offset is world-space and marks the centre of the scatter area. With
+        // spawnScatterRadius at 0 every spawn still lands on that same point.
+        Vector3 spawnPosition = FindSpawnPosition();
         Instantiate(prefab, spawnPosition, Quaternion.identity);
         Debug.Log("Valuable gerado: " + prefab.name);
+    }
+
+    /// <summary>
+    /// Escolhe onde o próximo valuable nasce. Sem dispersão, devolve o ponto fixo de spawn sem
+    /// sortear nada. Com dispersão, sorteia pontos num disco horizontal até achar um livre; se
+    /// nenhum estiver livre, usa o último sorteado.
+    /// </summary>
+    private Vector3 FindSpawnPosition()
+    {
+        Vector3 center = transform.position + spawnOffset;
+        if (spawnScatterRadius <= 0f)
+            return center;
+
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        Vector3 candidate = center;
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector2 scatter = Random.insideUnitCircle * spawnScatterRadius;
+            candidate = center + new Vector3(scatter.x, 0f, scatter.y);
+            if (IsSpawnPointFree(candidate))
+                return candidate;
+        }
+
+        Debug.LogWarning("Nenhuma posição livre encontrada para o valuable, usando a última sorteada.");
+        return candidate;
+    }
+
+    /// <summary>
+    /// Verifica se não há colliders (exceto os deste objeto e de seus filhos) dentro de
+    /// spawnClearance ao redor do ponto. Triggers são ignorados.
+    /// </summary>
+    private bool IsSpawnPointFree(Vector3 point)
+    {
+        if (spawnClearance <= 0f)
+            return true;
+
+        var colliders = Physics.OverlapSphere(point, spawnClearance, Physics.DefaultRaycastLayers,
+            QueryTriggerInteraction.Ignore);
+
+        foreach (var col in colliders)
+        {
+            if (!col.transform.IsChildOf(transform))
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -159,11 +228,18 @@
     }
 
     /// <summary>
-    /// The gizmo shows explosionRadius in the editor.
+    /// The gizmo shows explosionRadius in red and, when scattering is on, the spawn area in
+    /// yellow.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, explosionRadius);
+
+        if (spawnScatterRadius > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position + spawnOffset, spawnScatterRadius);
+        }
     }
 }
